An installed font is missed when its only entry in the Windows font list carries the style word "Regular". If the list has "Sample Sans Regular (TrueType)" and a document asks for "Sample Sans", the text is set in the packaged fallback font, and the result says the requested font was not available, although a readable file is installed. Asking for the plain family should find that regular face. An entry named exactly like the family must still win wherever it stands in the list, and the fallback should remain for families that have neither.

The lookup in `ResolveCore` walks the entries from `fontSource.GetFontEntries()`, strips the technology suffix from each name with `NormalizeRegistryFontName`, and compares what is left with the requested family. The comparison ignores case but otherwise demands the whole name. When no matching entry leads to a readable .ttf or .otf, control drops through to the packaged font.

That whole-name comparison is the cause. It assumes that the regular face of a family is listed under the bare family name, as with "Arial (TrueType)". A font can equally be listed with its style spelled out, and then the bare name appears nowhere. A user who picks a family will probably pass only the family name, so the request and the entry differ by one word that carries no real distinction.

Take a list holding "Sample Sans Regular (TrueType)" with the value samplesans.ttf, and a request for "Sample Sans". Today the entry normalizes to "Sample Sans Regular", the comparison with "Sample Sans" fails, and the result is the fallback path with `IsFallback` true and a reason saying that the requested font was not available. With the new lookup the first search still finds nothing, the second one looks for "Sample Sans Regular", matches, and returns samplesans.ttf joined to the fonts directory, with `IsFallback` false and a null reason.

I want two ordered searches: first the exact name, then the name with " Regular" appended. The loop therefore moves into a helper that takes the name to look for and returns a path or null, and `ResolveCore` chains the two calls with `??`. Exact requests keep their present outcome because the first search is the same loop with the same comparison and the same readability test. The second search only runs where today's code has already given up on installed fonts.

The tempting shortcut is to strip "Regular" in `NormalizeRegistryFontName`, next to the two technology suffixes. That would make "Sample Sans Regular" and "Sample Sans" equal, so whichever came first in the list would win, and a family with both entries could switch files. It would also break a request for "Sample Sans Regular", since the entry would no longer carry that word while the request still would. I am leaving that method's behaviour alone and stating in its comment that style words survive.

A looser rule, such as accepting any entry that starts with the family name, is worse still. "Arial" would then match "Arial Bold" or "Arial Narrow", and a document would silently come out in the wrong weight or width. Only the regular face is a fair reading of a bare family name, so only that one word is tried. Other words for a normal weight, such as "Book" or "Roman", are less clear-cut, and I leave them out.

A single pass that remembers a regular candidate while still hunting for the exact name would save one enumeration. It would also examine the candidate's path before the exact entry is known, and the loop would carry two kinds of match at once. The cost of a second pass falls only on names that miss the first, and `Resolve` holds its results in a cache that the PDF font factory keeps in a static resolver, so a given name should pay it once. I take the simpler shape.

Some edges are worth checking. If the exact entry points to a .ttc file, the first search passes it over as now, and the regular entry then gets its chance; that is a gain, since the alternative was the packaged font. A request that already ends in "Regular" matches in the first search, and if it does not, the second looks for a doubled word and will in practice find nothing. The reverse case, asking for "Arial Regular" when only "Arial" is listed, still ends in the fallback, because the need here is the bare family name. An empty family never reaches either search, because the surrounding check on `requestedFamily` stays in place.

For callers, the visible difference is confined to families that used to get the fallback and have a readable regular entry. `RequestedFamily` keeps the name that was asked for, without the appended word, so anything that reports it shows what the user chose. The fallback reason text also still holds for the names that reach it, and the header comment needs a sentence on the second lookup so that it describes the real order.

Tests with a fake `IInstalledFontSource` should pin four things. A lone regular entry resolves to its file with `IsFallback` false. With both entries listed and the regular one first, the exact entry still wins. An exact entry that is a .ttc file gives way to a readable regular face. Finally, a list holding only "Sample Sans Bold (TrueType)" still yields the fallback for "Sample Sans", along with its reason.

@@ -1,7 +1,8 @@
 /*
  * Maps a font family name to a readable .ttf or .otf file. It looks up installed fonts through an
  * IInstalledFontSource (the Windows implementation reads the machine's Fonts registry key) and
- * falls back to a packaged font path. Results are cached per trimmed name, compared
+ * falls back to a packaged font path. A family with no usable entry under its own name is looked
+ * up once more as its "Regular" face before that. Results are cached per trimmed name, compared
  * case-insensitively, and each name is resolved through a Lazy, so concurrent callers resolve it
  * once. FontResolutionResult records the chosen path, whether the fallback was used, and why.
  */
@@ -63,6 +64,7 @@
     {
         private const string TrueTypeSuffix = " (TrueType)";
         private const string OpenTypeSuffix = " (OpenType)";
+        private const string RegularStyleSuffix = " Regular";
         private readonly IInstalledFontSource fontSource;
         private readonly string fontsDirectory;
         private readonly string fallbackFontPath;
@@ -103,22 +105,14 @@
         {
             if (!string.IsNullOrEmpty(requestedFamily))
             {
-                // The first matching entry whose file is a readable .ttf or .otf wins. Matching
-                // entries that fail, such as a .ttc file, are passed over and the search
-                // continues.
-                foreach (var entry in fontSource.GetFontEntries())
-                {
-                    var normalizedRegistryName = NormalizeRegistryFontName(entry.Key);
-                    if (!string.Equals(normalizedRegistryName, requestedFamily, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    var resolvedPath = GetFontPath(entry.Value);
-                    if (IsSupportedReadableFont(resolvedPath))
-                    {
-                        return new FontResolutionResult(resolvedPath, requestedFamily, false, null);
-                    }
+                // An entry named exactly like the family always wins. Some fonts are listed only
+                // with their style, such as "Family Regular (TrueType)", so the regular face is
+                // the second choice.
+                var installedPath = FindInstalledFontPath(requestedFamily)
+                    ?? FindInstalledFontPath(requestedFamily + RegularStyleSuffix);
+                if (installedPath != null)
+                {
+                    return new FontResolutionResult(installedPath, requestedFamily, false, null);
                 }
             }
 
@@ -139,6 +133,31 @@
         }
 
         /// <summary>
+        /// Returns the file of the first entry with this name, ignoring case, that is a readable
+        /// .ttf or .otf, or null when there is none. Matching entries that fail, such as a .ttc
+        /// file, are passed over and the search continues.
+        /// </summary>
+        private string FindInstalledFontPath(string entryName)
+        {
+            foreach (var entry in fontSource.GetFontEntries())
+            {
+                var normalizedRegistryName = NormalizeRegistryFontName(entry.Key);
+                if (!string.Equals(normalizedRegistryName, entryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var resolvedPath = GetFontPath(entry.Value);
+                if (IsSupportedReadableFont(resolvedPath))
+                {
+                    return resolvedPath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Bare file names are joined to fontsDirectory, so "arial.ttf" becomes
         /// fontsDirectory\arial.ttf; rooted paths are kept as they are.
         /// </summary>
@@ -172,7 +191,8 @@
 
         /// <summary>
         /// Example: "Arial Bold (TrueType)" gives "Arial Bold". At most one suffix is removed, and
-        /// the suffix match ignores case.
+        /// the suffix match ignores case. Style words are kept, so "Arial Regular (TrueType)" gives
+        /// "Arial Regular".
         /// </summary>
         internal static string NormalizeRegistryFontName(string registryName)
         {
